The survivor area repeats itself in several places. The "plane is landed, stopped and close enough" test is written out twice, once in Update and once in objetivoSobreviviente. Hooking a survivor to the plane's landing and takeoff events, and unhooking it again, is also spelled out by hand in three places. The spawn loop mixes random placement, the saved-pickup key and object setup in one long block.

Please consolidate each of these so it is written once. The two copies of the proximity rule must not drift apart, and the hook and unhook pairs must stay symmetric. Nothing observable should change: the spawned objects, their names, the stored keys, the event wiring and what callers get must all stay the same.

The proximity rule appears twice, letter for letter. Update uses it to switch the area off once the stopped, landed plane is within cercaniaAvion. The objetivoSobreviviente getter uses it to decide whether survivors get the plane pivot as their target or null. Both copies check that avion is not null, that it is enPiso and detenido, and that the distance from transform.position to tAvion.position is under cercaniaAvion. If someone later adjusts one copy, for example to use a different distance or to compare squared distances, the area could disable itself at a different moment than the survivors start walking. That mismatch would be hard to spot. I want one read-only property that both places consult.

The property is private and has no side effects, so nothing outside the class can tell it exists. The comment in Update currently explains that tAvion is only set by SpawnSobrevivientes. That caveat now belongs to the property itself, because every caller of the check depends on it. Update keeps only the part of its comment about switching off until Activar.

The second duplication is the event wiring. SpawnSobrevivientes does "+=" on AvionHaAterrizado with AvionAterriza and on AvionHaDespegado with AvionDespega. ReiniciarArea undoes the same pair for sobrevivientes[i] before destroying it. sobrevivienteRecogido undoes it for cs. Each pair has to name the right event with the right handler, and the three sites are far apart. I will add a matched pair of small private methods, one to hook a ControladorSobreviviente and one to unhook it. The three sites then call those methods. Keeping the pair side by side makes it obvious that the unhook mirrors the hook.

The third point is the spawn loop body. It computes a random position and rotation, builds the PlayerPrefs key, reads the stored value, and then either instantiates and configures a survivor or counts the slot as already collected. I will split out three helpers: one for the random position, one for the key, and one that instantiates the prefab and configures the resulting component. The loop then reads as the decision it really is: build the key, check the stored value and the reset flag, and either create a survivor or call sobrevivienteRecogido(null).

One alternative would be to move the position and rotation into the creation helper, since only spawned survivors need them. I am deliberately not doing that. Today the loop draws the x offset, then the z offset, then the rotation, for every slot, even slots that end up counted as collected. The prefab index is drawn only for slots that actually spawn. If I moved the position and rotation draws inside the spawn branch, collected slots would stop consuming random numbers. Every later survivor would then land somewhere different from today for the same random state. So the loop still calls the position helper and draws the rotation before checking the prefs. The creation helper takes both as parameters and draws only the prefab index, exactly where the old code did.

The position helper keeps the existing arithmetic. It returns a new Vector3 with x and z each offset by Random.Range(-radioDistribucionSobrevivientes, radioDistribucionSobrevivientes) and the y of transform.position. The x argument is evaluated before the z argument, as in the constructor call it replaces, so the draw order is unchanged. The comment about the spread being a square rather than a circle moves along with the code.

The key helper returns "Sobreviviente" + name + "_" + (i), which is the same concatenation. The comment that explains the format and notes that the key doubles as the object's name moves there too. That name matters: sobrevivienteRecogido stores 1 under cs.gameObject.name, so the creation helper must still assign the key as the object's name.

The creation helper must also preserve the setup order. It sets layer 11, assigns the name, fetches ControladorSobreviviente, sets its controlador, hooks the plane events, sets area to this, and returns the component. The loop stores the result in sobrevivientes[i] and then writes 0 to PlayerPrefs under the key, as it did before. The "Para guardar" comment stays next to that SetInt, so it still describes the line below it.

Now some worked examples. Take an area configured the way a scene helper sets it up, with radius 8 and cercaniaAvion 25, centred at (100, 0, 50) and named AreaA. Slot 2 gets the key SobrevivienteAreaA_2 both before and after this change. If that key holds 0, or ReiniciarObjetivos is 1, a survivor is created somewhere with x between 92 and 108, y 0 and z between 42 and 58. It gets the same random values it would get today, because the draw order is identical. If the key holds 1 and ReiniciarObjetivos is not 1, no random prefab index is drawn and sobrevivienteRecogido(null) runs, exactly as now.

For the proximity check, suppose the plane is enPiso and detenido with its pivot 10 units from the area's centre. Today Update sets enabled to false and the getter returns posNaveJ.transform. With the shared property, both sites evaluate the same expression and produce the same results. At 30 units, both old and new code leave the area enabled and return null. The same holds when avion is null: the short-circuit still stops before tAvion is touched.

Now for the edge cases around unhooking. In ReiniciarArea, the null check on sobrevivientes[i] stays in the loop. Slots that were counted as collected at spawn time never held a component, so the helper is only called for real survivors. In sobrevivienteRecogido, the unhook call stays inside the cs != null branch, after the PlayerPrefs write. The null call from the spawn loop therefore still skips both the write and the unhook. The reiniciando flag, the pending counter and the flecha toggle are all left alone, so the report to the controller behaves as before during a reset.

The public surface stays as it is. The controller sets controlador and avion and calls SpawnSobrevivientes, and it reads cantidadSobrevivientes afterwards. The survivor script reads objetivoSobreviviente and calls sobrevivienteRecogido(this). A scene helper assigns cantidadSobrevivientes, cercaniaAvion, radioDistribucionSobrevivientes, prefabSobrevivientes and flecha. None of these names or signatures change, and every new member is private. PlayerPrefs keys and their values stay the same, so saved progress stays valid.

A test should pin down a few things. First, with a fixed Random seed, a spawn where some slots are pre-marked as collected places the remaining survivors at the same positions and rotations, and with the same prefab choices, as before. Second, each spawned object is named with its slot key, on layer 11, with controlador and area assigned. Third, after a survivor is collected, or after ReiniciarArea, raising the plane's landing and takeoff events no longer reaches that survivor. Fourth, Update disables the area exactly when objetivoSobreviviente starts returning the pivot, at a distance just inside and just outside cercaniaAvion.

I am keeping the loop bound in ReiniciarArea as cantidadSobrevivientes, and I am leaving the empty Start and Awake as they are. Changing either would go beyond consolidating the duplicated logic.

@@ -27,6 +27,16 @@
 	private int sobrevivientesPendientes;
 	private bool reiniciando; // al reiniciar, los ya recogidos ya se contaron en el controlador
 	
+	// True once the plane is landed, stopped and within cercaniaAvion. tAvion is only set by
+	// SpawnSobrevivientes, so this check needs that call first.
+	private bool AvionCercaYDetenido
+	{
+		get
+		{
+			return avion !=null && avion.enPiso && avion.detenido &&  Vector3.Distance(transform.position,tAvion.position)<cercaniaAvion;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -48,10 +58,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// tAvion is only set by SpawnSobrevivientes, so this check needs that call first. Once the
-		// stopped, landed plane is within cercaniaAvion, the area switches itself off until
-		// Activar.
-		if(avion !=null && avion.enPiso && avion.detenido &&  Vector3.Distance(transform.position,tAvion.position)<cercaniaAvion)
+		// Once the stopped, landed plane is within cercaniaAvion, the area switches itself off
+		// until Activar.
+		if(AvionCercaYDetenido)
 		{
 			enabled = false;
 		}
@@ -62,7 +71,7 @@
 	{
 		get 
 		{
-			if(avion !=null && avion.enPiso && avion.detenido &&  Vector3.Distance(transform.position,tAvion.position)<cercaniaAvion)
+			if(AvionCercaYDetenido)
 				return posNaveJ.transform;
 			else
 				return null;
@@ -81,8 +90,7 @@
 				{
 					// The survivor is unhooked before it is destroyed, so the plane's events no
 					// longer reach the removed object.
-					avion.AvionHaAterrizado -= sobrevivientes[i].AvionAterriza;
-					avion.AvionHaDespegado -= sobrevivientes[i].AvionDespega;
+					DesengancharDelAvion(sobrevivientes[i]);
 					GameObject.Destroy(sobrevivientes[i].gameObject);
 				}
 			}
@@ -108,15 +116,13 @@
 			
 			for(int i = 0; i< cantidadSobrevivientes;i++ )
 			{
-				// The spread is a square, not a circle. With a radius of 8, x and z each land
-				// within 8 of the area's centre, and the height stays the same.
-				Vector3 posicion = new Vector3(transform.position.x + Random.Range(-radioDistribucionSobrevivientes, radioDistribucionSobrevivientes),transform.position.y,transform.position.z + Random.Range(-radioDistribucionSobrevivientes, radioDistribucionSobrevivientes));
+				// Position and rotation are drawn for every slot, spawned or not, so the random
+				// sequence does not depend on which slots were already collected.
+				Vector3 posicion = PosicionAleatoria();
 				
 				Quaternion rotacion = Quaternion.Euler(0,Random.Range(0,360),0);
 				
-				// For an area named AreaA, slot 2 gives SobrevivienteAreaA_2. This key is also the
-				// object's name, which sobrevivienteRecogido uses to store 1.
-				string playerPref = "Sobreviviente" + name + "_" + (i);
+				string playerPref = ClaveSobreviviente(i);
 				
 				int iPref = PlayerPrefs.GetInt(playerPref, 0);
 				
@@ -124,16 +130,7 @@
 				// the slot as collected right away through sobrevivienteRecogido(null).
 				if(iPref == 0 || iReiniciar == 1)
 				{
-					
-					GameObject go = (GameObject)Instantiate(prefabSobrevivientes[Random.Range(0,prefabSobrevivientes.Length)],posicion, rotacion);
-					go.layer = 11; //sobrevivientes
-					go.name = playerPref;
-					ControladorSobreviviente cSob = go.GetComponent<ControladorSobreviviente>();
-					cSob.controlador = controlador;
-					avion.AvionHaAterrizado += cSob.AvionAterriza;
-					avion.AvionHaDespegado += cSob.AvionDespega;
-					cSob.area = this;
-					sobrevivientes[i] = cSob;
+					sobrevivientes[i] = CrearSobreviviente(playerPref, posicion, rotacion);
 					
 					/// Para guardar los sobrevivientes que no se han completado!
 					PlayerPrefs.SetInt(playerPref, 0);
@@ -159,8 +156,7 @@
 		if(cs != null)
 		{
 			PlayerPrefs.SetInt(cs.gameObject.name, 1);
-			avion.AvionHaAterrizado -= cs.AvionAterriza;
-			avion.AvionHaDespegado -= cs.AvionDespega;	
+			DesengancharDelAvion(cs);
 		}
 		
 		if(!reiniciando)
@@ -168,4 +164,42 @@
 	}
 	
 	#endregion
+	
+	// The spread is a square, not a circle. With a radius of 8, x and z each land
+	// within 8 of the area's centre, and the height stays the same.
+	private Vector3 PosicionAleatoria()
+	{
+		return new Vector3(transform.position.x + Random.Range(-radioDistribucionSobrevivientes, radioDistribucionSobrevivientes),transform.position.y,transform.position.z + Random.Range(-radioDistribucionSobrevivientes, radioDistribucionSobrevivientes));
+	}
+	
+	// For an area named AreaA, slot 2 gives SobrevivienteAreaA_2. This key is also the
+	// object's name, which sobrevivienteRecogido uses to store 1.
+	private string ClaveSobreviviente(int i)
+	{
+		return "Sobreviviente" + name + "_" + (i);
+	}
+	
+	private ControladorSobreviviente CrearSobreviviente(string clave, Vector3 posicion, Quaternion rotacion)
+	{
+		GameObject go = (GameObject)Instantiate(prefabSobrevivientes[Random.Range(0,prefabSobrevivientes.Length)],posicion, rotacion);
+		go.layer = 11; //sobrevivientes
+		go.name = clave;
+		ControladorSobreviviente cSob = go.GetComponent<ControladorSobreviviente>();
+		cSob.controlador = controlador;
+		EngancharAlAvion(cSob);
+		cSob.area = this;
+		return cSob;
+	}
+	
+	private void EngancharAlAvion(ControladorSobreviviente cs)
+	{
+		avion.AvionHaAterrizado += cs.AvionAterriza;
+		avion.AvionHaDespegado += cs.AvionDespega;
+	}
+	
+	private void DesengancharDelAvion(ControladorSobreviviente cs)
+	{
+		avion.AvionHaAterrizado -= cs.AvionAterriza;
+		avion.AvionHaDespegado -= cs.AvionDespega;
+	}
 }
